Asking the racer progress bar to animate to a value it already shows still costs about a second of per-frame RectTransform writes, though nothing moves. An ease also usually stops slightly short of the requested value, so even a repeated request is never quite settled. Animated requests for the current fill should cost no per-frame work, and a completed ease should finish exactly on its target.

An animated SetProgress call always starts SetProgressRoutine, whatever the bar is showing. The routine then writes anchorMax and yields every frame until its loop variable passes 1, roughly a second later. If the start and the target are the same, each of those writes stores the same number. Touching a RectTransform during gameplay is worth avoiding when nothing moves, because it probably also triggers canvas work. The game passes track.Progress with animation on, and that value probably does not change after every move, so this case looks reachable in normal play.

Comparing the current anchor with the target before starting is the obvious remedy, but on its own it would rarely help. The loop ends as soon as progress exceeds 1, and nothing is written after that, so the last stored fill is the one from the frame before. Take an ease from 0.2 to 0.6 with frames of 0.3 seconds: the writes happen at 0, 0.3, 0.6 and 0.9, and the bar stays at 0.56. A second request for 0.6 then really does have a small distance to cover, and it ends short again. So the routine has to finish by storing the target itself. With that, the first ease rests on 0.6 and the second request finds nothing to do. The visible side effect is that a finished bar, including the one sent to 1.0f, now fills completely.

I build the target as a Vector2 once, with the y of 1 that every write already uses, and compare the whole anchor with it. That way a bar whose anchorMax.y is something else still gets corrected instead of being skipped. Vector2's inequality operator tolerates tiny float differences, which is far below anything visible on a bar. I considered keeping one coroutine alive and retargeting it to save the allocation on each restart, but a coroutine dies when its GameObject is deactivated while the stored handle stays non-null, so a later call could retarget something that no longer runs. Stopping and restarting avoids that.

Order matters in the animated path. A running ease must be stopped before the comparison, otherwise a request matching the fill at that moment would return while the old ease carries on towards its former target. The handle also has to be cleared there, since a new routine may not follow. The instant path keeps writing straight away and still does not cancel a running ease. In the loop I tighten the bound to progress below 1, because the final write now covers the value at exactly 1.

A test should set 0.6 instantly, request 0.6 with animation and check that no ease starts: with 0.25 second frames the present loop makes five identical writes, and the new code makes none. Another should let an ease from 0.2 to 0.6 complete and expect the target rather than a value just below it. A third should request the current fill in the middle of an ease and confirm that the bar stays there.

@@ -28,31 +28,38 @@
 
         /// <summary>
         /// Progress is clamped to 0..1 first, and an animated call stops any running ease so that
-        /// only one coroutine writes anchorMax.
+        /// only one coroutine writes anchorMax. A new ease starts only if the bar has to move.
         /// </summary>
         public void SetProgress(float progress, bool animated) {
-            progress = Mathf.Clamp01(progress);
-            if (animated) {
-                if (progressRoutine != null) {
-                    StopCoroutine(progressRoutine);
-                }
+            var target = new Vector2(Mathf.Clamp01(progress), 1f);
+            if (!animated) {
+                progressBar.anchorMax = target;
+                return;
+            }
 
-                progressRoutine = StartCoroutine(SetProgressRoutine(progress));
+            // Stop first: a running ease would otherwise carry the bar away from a matching fill.
+            if (progressRoutine != null) {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
             }
-            else {
-                progressBar.anchorMax = new Vector2(progress, 1f);
+
+            if (progressBar.anchorMax != target) {
+                progressRoutine = StartCoroutine(SetProgressRoutine(target));
             }
         }
 
-        IEnumerator SetProgressRoutine(float targetProgress) {
+        IEnumerator SetProgressRoutine(Vector2 target) {
             var startProgress = progressBar.anchorMax.x;
             // The loop variable grows by frame time, so the ease lasts about one second; going
             // from 0.2 to 0.6, the fill is about 0.4 half a second in.
-            for (var progress = 0f; progress <= 1f; progress += Time.deltaTime) {
-                progressBar.anchorMax = new Vector2(Mathf.Lerp(startProgress, targetProgress, progress), 1f);
+            for (var progress = 0f; progress < 1f; progress += Time.deltaTime) {
+                progressBar.anchorMax = new Vector2(Mathf.Lerp(startProgress, target.x, progress), 1f);
                 yield return null;
             }
 
+            // The last step rarely hits 1 exactly, so land on the target here. SetProgress relies
+            // on this to recognise a bar that is already in place.
+            progressBar.anchorMax = target;
             progressRoutine = null;
         }
 
